The event announcement stays behind the fade until every announced card has its stand image, name image and blurred copy loaded, so each extra card makes the player wait longer before anything appears. Only the first card is needed to begin. The announcement should start as soon as that card and the background, text and key visual are ready, and the remaining cards should load while it plays. If a card is not ready when its turn comes, the previous card stays on screen until it is. Leaving midway must not leave late-arriving card images loaded. Card order and an empty card list behave as today.

The cost today sits in how InitCoroutine waits. It yields on LoadChara, and LoadChara walks the whole of m_DataAnnounce.cardList before it returns. For each entry it loads a stand image, then a name image if the master row exists, then renders a blurred copy through m_BushoStandBlurBaseImg, and finally gives up a frame. Only after that do the background, the text and the key visual get their turn, and the animation is started last of all.

With three cards that means three stand loads, up to three name loads and three blur renders before m_AnimCoroutine starts. With one card it is one of each. The wait grows in step with the card count, although the opening only needs the entry at index 0. Everything at index 1 and beyond is fetched long before it can be shown.

The reason it is built this way is stated next to the start call: the animation begins after all loading so that AnimationFlow reads fully filled arrays. That guarantee is stronger than necessary. AnimationFlow is called with one index at a time, so what it needs is that the entry for that index is filled. If I can promise that much per card, the rest can arrive while earlier cards are playing.

So I make LoadChara load a single card, given by its position, and call it for position 0 before LoadBG. A second coroutine, LoadRestChara, starts next to the animation and runs the remaining positions from 1 upward, one after another. Once a card's sprites and blur are in place, LoadChara sets m_LoadedCardNum to its position plus one. Because cards load strictly in order, that one number says how many cards from the front are usable, and I don't need a flag per card.

The obvious alternative is to launch all the card loads at once and still wait for them all. I reject it because of m_BushoStandBlurBaseImg: every card puts its sprite on that one image and then renders it, and LoadBG does the same with the background. Two loads overlapping there could capture the wrong picture. It would also keep the wait tied to the slowest of all the cards. Loading in sequence behind the animation keeps the shared image safe and removes the dependence on the card count.

The same constraint decides where the background loader starts. It must not run while LoadBG is using the shared image, so it cannot begin right after the first card. I start it at the very end of InitCoroutine, just after the animation itself. By then LoadBG has been awaited, and so have the text and the key visual, which means resource loads still happen one at a time, as they do now.

AnimationRun then needs a wait before each call to AnimationFlow. I place it in front of the call rather than inside it, so the next card's flow does not begin at all until its images exist and the screen keeps whatever the previous flow left there. The loop tests the state directly before yielding, so a card that is already loaded costs no additional frame.

Take three cards. When AnimationRun begins, idx is 0 and m_LoadedCardNum is 1, so the test 1 <= 0 is false and the first card plays at once. When idx becomes 1 and the second card is still loading, 1 <= 1 holds and the loop yields a frame at a time. As soon as LoadChara(1) finishes, the number is 2, the test fails and the second card plays. If loading has already run ahead, the number is 3 and neither later card waits.

The empty list deserves care, because the do-while calls AnimationFlow once even then, and the comment above it says the no-card branch relies on this. Today LoadChara simply does nothing for zero cards. Calling the single-card version with 0 on an empty list would index out of range, so InitCoroutine only calls it when the count is above zero. In AnimationRun the wait first checks that idx is below the count; with 0 < 0 false, it is skipped and the flow runs as before. LoadRestChara starts at 1 and finds nothing to do.

Leaving the screen is the part that becomes more delicate. Today card loading is over before the animation starts, so OnExit normally finds a complete m_uKeyList and unloads every key in it. With loading spread over playback, OnExit can run while a card is on its way, and a key added to the list after that loop would never be unloaded. I therefore raise m_ExitFlg at the start of OnExit, and the card callbacks hand their keys to AddCardKey, which unloads straight away once that flag is set and otherwise adds to the list as now.

The same flag ends the work that is still queued. LoadChara does not start the name load or the blur render after the exit, LoadRestChara takes no further card, and the wait in AnimationRun gives up instead of spinning on a card that will never come. I don't tie this to m_EndTouch, because that is set when ending is requested, not when the screen is actually gone. If the loader stopped at that point, an animation still running could be left waiting for a card in the meantime.

One narrow case remains: an exit while a blur render is already in progress. OnExit calls for the render textures to be deleted, and whether a texture finished after that call is also released depends on RenderTextureCreate, so that still has to be checked. The menu object is probably destroyed on leaving, which would stop the coroutine anyway. Blur rendering now also happens while cards are animating, so it is worth looking on a device for a visible hitch or for the shared image showing up on screen.

Moving the body out of the loop also tidies an inconsistency. The stand callback writes through a per-iteration copy named cnt, while the name and blur callbacks use the loop variable idx directly. That is harmless only because each load is awaited before idx moves on. With the position as a parameter, each call has its own value and all three callbacks use it. A missing master row still leaves the name slot null, and the card still counts as loaded.

Outside this class the menu is registered by its type under a prefab path, and a home test asserts that no stack frame from EventAnnounce shows up in the error output. Neither depends on when cards load, and I add no serialized field, so the prefab needs no change. Tests should pin that playback begins with only the first of several cards loaded, that a delayed second card holds the first on screen and then plays in order, that an empty list still reaches the key visual, and that a card key delivered after OnExit is unloaded exactly once.

@@ -1,9 +1,11 @@
 /*
  * Plays an event announcement: it loads each announced card's stand image, name image and blurred
- * copy, then a background and its blur, the text texture and a key visual, and animates the cards
- * one after another. Init starts InitCoroutine, which loads everything in sequence and then starts
- * AnimationRun. AnimationRun calls AnimationFlow once per card and finally shows the key visual.
- * Every loaded resource key is collected in m_uKeyList so that OnExit can unload it. Ending goes
+ * copy, a background and its blur, the text texture and a key visual, and animates the cards
+ * one after another. Init starts InitCoroutine, which loads the first card and the shared images,
+ * then starts AnimationRun and loads the other cards while it plays. AnimationRun waits until a
+ * card is loaded, calls AnimationFlow once per card and finally shows the key visual.
+ * Every loaded resource key is collected in m_uKeyList so that OnExit can unload it; a card key
+ * that arrives after OnExit is unloaded at once. Ending goes
  * through EndAnnounce, which m_EndTouch lets run only once, whether it is reached from Init or
  * from the end button.
  */
@@ -65,6 +67,10 @@
 	private Sprite[] m_CardNameList;
 	/// <summary>武将ブラー用 レンダーテクスチャ</summary>
 	private RenderTexture[] m_BushoBlurRenderTextures;
+	/// <summary>先頭から数えた読み込み済みカード枚数</summary>
+	private int m_LoadedCardNum = 0;
+	/// <summary>画面を抜けたか</summary>
+	private bool m_ExitFlg = false;
 	/// <summary>アナウンスのテキスト</summary>
 	private Sprite m_AnnounceText;
 	/// <summary>読み込んだリソースのキーリスト</summary>
@@ -131,8 +137,12 @@
 		m_uKeyList = new List<ulong>();
 
 		// LoadChara and LoadBG both render through the shared m_BushoStandBlurBaseImg, so each is
-		// awaited before the next starts.
-		yield return StartCoroutine(LoadChara());
+		// awaited before the next starts. Only the first card is loaded here; LoadRestChara loads
+		// the others once the animation has started.
+		if (0 < m_DataAnnounce.cardList.Count)
+		{
+			yield return StartCoroutine(LoadChara(0));
+		}
 		yield return StartCoroutine(LoadBG());
 
 		// アナウンステキスト読み込み
@@ -173,58 +183,81 @@
 		ScreenManager.FadeIn(() => { return; });
 		// 再生開始
 		m_AnimCoroutine = AnimationRun();
-		// The animation starts only after all loading above has finished, so AnimationFlow reads
-		// fully filled arrays.
+		// The first card and the shared images are loaded by now. AnimationRun waits for each
+		// later card before AnimationFlow reads its array entries.
 		StartCoroutine(m_AnimCoroutine);
-	}
-
-	/// <summary>キャラクター情報読み込み</summary>
-	private IEnumerator LoadChara()
-	{
-		int idx = 0;
-		while (idx < m_DataAnnounce.cardList.Count)
-		{
-			// cnt is a per-iteration copy for the load callback, so the sprite lands at this
-			// card's index.
-			int cnt = idx;
-			var cardData = m_DataAnnounce.cardList[idx];
-			// 立絵読み込み
-			yield return StartCoroutine(ResourceLoad.LoadCardStandTextrure(cardData.mst_card_id,
-				(ukey, obj, sp) =>
+		// 2枚目以降は再生しながら読み込む
+		StartCoroutine(LoadRestChara());
+	}
+
+	/// <summary>2枚目以降のキャラクター情報読み込み</summary>
+	private IEnumerator LoadRestChara()
+	{
+		// One card at a time, because every card is rendered through m_BushoStandBlurBaseImg.
+		for (int idx = 1; idx < m_DataAnnounce.cardList.Count && !m_ExitFlg; ++idx)
+		{
+			yield return StartCoroutine(LoadChara(idx));
+		}
+	}
+
+	/// <summary>キャラクター情報読み込み（1枚分）</summary>
+	/// <param name="_idx">カードの位置</param>
+	private IEnumerator LoadChara(int _idx)
+	{
+		var cardData = m_DataAnnounce.cardList[_idx];
+		// 立絵読み込み
+		yield return StartCoroutine(ResourceLoad.LoadCardStandTextrure(cardData.mst_card_id,
+			(ukey, obj, sp) =>
+			{
+				m_CardList[_idx] = sp;
+				AddCardKey(ukey);
+			}));
+
+		// 名前読み込み
+		var mst = MasterBase<MasterCardData>.Get(cardData.mst_card_id.ToString());
+		// When the master row is missing, no name is loaded and this card's name slot stays null.
+		if (mst != null && !m_ExitFlg)
+		{
+			yield return StartCoroutine(ResourceLoad.LoadBushoNameTexture(mst.CharaId,
+				(ukey, resObj, sp) =>
 				{
-					m_CardList[cnt] = sp;
-					m_uKeyList.Add(ukey);
-				}));
-
-			// 名前読み込み
-			var mst = MasterBase<MasterCardData>.Get(cardData.mst_card_id.ToString());
-			// When the master row is missing, no name is loaded and this card's name slot stays
-			// null.
-			if (mst != null)
-			{
-				// 名前読み込み
-				yield return StartCoroutine(ResourceLoad.LoadBushoNameTexture(mst.CharaId,
-					(ukey, resObj, sp) =>
-					{
-						m_CardNameList[idx] = sp;
-						m_uKeyList.Add(ukey);
-					}
-				));
-			}
-
-			// The card sprite is put on the shared base image, which is then rendered with blur
-			// into a half-size texture kept for this card.
-			m_BushoStandBlurBaseImg.SetSprite(m_CardList[idx]);
-			yield return RenderTextureCreate.CreateRenderTextureCoroutine(m_BushoStandBlurBaseImg.gameObject,
-				(tex, obj, size) =>
-				{
-					m_BushoBlurRenderTextures[idx] = tex;
+					m_CardNameList[_idx] = sp;
+					AddCardKey(ukey);
 				}
-				, true, null, true, BLUR_EFFECT_VALUE, RENDER_TEXTURE_DEF_SIZE_X / 2, RENDER_TEXTURE_DEF_SIZE_Y / 2);
-
-			yield return null;
-			++idx;
-		}
+			));
+		}
+
+		// 画面を抜けた後はブラー画像を作らない
+		if (m_ExitFlg)
+		{
+			yield break;
+		}
+
+		// The card sprite is put on the shared base image, which is then rendered with blur
+		// into a half-size texture kept for this card.
+		m_BushoStandBlurBaseImg.SetSprite(m_CardList[_idx]);
+		yield return RenderTextureCreate.CreateRenderTextureCoroutine(m_BushoStandBlurBaseImg.gameObject,
+			(tex, obj, size) =>
+			{
+				m_BushoBlurRenderTextures[_idx] = tex;
+			}
+			, true, null, true, BLUR_EFFECT_VALUE, RENDER_TEXTURE_DEF_SIZE_X / 2, RENDER_TEXTURE_DEF_SIZE_Y / 2);
+
+		yield return null;
+		// Cards are loaded in order, so every card up to this one is ready.
+		m_LoadedCardNum = _idx + 1;
+	}
+
+	/// <summary>カードのリソースキーを登録 画面を抜けた後に届いた分は即解放</summary>
+	private void AddCardKey(System.UInt64 _ukey)
+	{
+		if (m_ExitFlg)
+		{
+			ResourceLoad.Unload(_ukey);
+			return;
+		}
+
+		m_uKeyList.Add(_ukey);
 	}
 
 	/// <summary>背景読み込み</summary>
@@ -260,6 +293,16 @@
 		// start and text animation through the no-card branch.
 		do
 		{
+			// カードが読み込み終わるまで、前のカードを表示したまま待機
+			while (idx < m_DataAnnounce.cardList.Count && m_LoadedCardNum <= idx)
+			{
+				if (m_ExitFlg)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+
 			// アニメーション一つ分終了待ち
 			yield return StartCoroutine(AnimationFlow(idx));
 			++idx;
@@ -493,6 +536,9 @@
 	{
 		base.OnExit();
 
+		// Set before unloading, so a card still being loaded does not add its key to the list.
+		m_ExitFlg = true;
+
 		// m_uKeyList is null if Init closed early, so nothing is unloaded in that case.
 		int rcnt = m_uKeyList != null ? m_uKeyList.Count : 0;
 		for (int a = 0; a < rcnt; ++a)
